The unit achievement panel in the book shows only as many achievements as it has rows. Any further achievements for the unit are silently left out, so the player cannot see them or press their reward buttons.

Let the player page through all of a unit's achievements, with previous and next controls and a current/total page indicator. Hide these when everything fits. A different unit should open on its first page, while refreshing the same unit should keep the player's page where it still exists. Panels laid out without the new controls must keep working as they do now.

The gap is in how SetAchieveData fills its rows. The loop runs over _infoList, which is a serialized list with a fixed number of entries, and each row i takes achievementVOs[i] when the list is long enough. Nothing handles the opposite case, where the list is longer than the rows. The surplus entries are never read, and nothing on the panel tells the player they exist.

This matters more than a cosmetic cut-off, because each row also carries the reward button through _onClickRewardButton. An achievement without a row has no button on this panel, so its reward cannot be requested from here. BookManager passes the selected unit's code and its achievement list to SetAchieveData, and this method never reports that some entries did not fit.

Take a panel with 4 rows and a unit with 10 achievements. Today the rows show indexes 0 to 3, and indexes 4 to 9 are dropped. With pages, the count is (10 + 4 - 1) / 4 in integer division, which is 3. The last page has index 2 and starts at achievement 8, so the first two rows show indexes 8 and 9, the other two rows are hidden, and the indicator reads 3/3.

The other obvious route is to clone a row whenever the list is longer than _infoList. I decide against it because the rows are placed by hand in the inspector list, and whether their parent can stretch or scroll is a layout matter that this class does not control. Cloned rows could easily land on top of each other or run off the panel. Paging reuses exactly the rows that exist, so the layout stays as designed and only the contents change.

Filling the rows moves into ShowPage, separate from SetSelectedUnitData. That split is important: the class comment says every SetAchieveData call removes the old chip and starts a new load, and turning a page must not do that. The buttons therefore call ShowPage directly, and the name, chip and rank base stay untouched while the player browses. SetAchieveData keeps its signature and still sets up the unit first, then hands over to ShowPage.

Which page to open needs some care. BookManager probably calls SetAchieveData again after a reward is received, to refresh the rows, and it would be irritating to be thrown back to the first page each time. So I remember the last unit code and keep the current page when the same code arrives again; any other code starts at page 0. The consequence is that selecting the same unit twice in a row also keeps the page, which I find acceptable.

A kept page can go stale if the refreshed list is shorter. ShowPage clamps the requested index to the available pages, which covers this and also any step below the first page or beyond the last. With 4 rows, a player on page index 2 of 9 achievements who then gets a list of 8 has (8 + 3) / 4 = 2 pages, so the index becomes 1 and the rows show achievements 4 to 7. Without the clamp, every row would be hidden.

The small cases have to match today's result. With 4 rows and 4 achievements the count is 7 / 4, which is 1, so the page controls are hidden and the rows get the same data as before. With no achievements the division gives 0, so the count is raised to 1, the index stays 0 and every row is hidden, as now. A panel with no rows at all passes through the present loop harmlessly, so the page count must not divide by zero there; it returns 1 instead.

The two buttons and the indicator are new inspector references, and existing scenes or prefabs will not have them assigned until someone wires them up. Each one is checked before use, so an unwired panel shows the first rows exactly as it does today. The cost is that the extra achievements become reachable only once the controls are placed in the layout, and that asset work still has to be done alongside this class.

The button listeners are registered once in Awake. Registering them in SetAchieveData would add another listener on every call, and a single press would then skip several pages. Awake also sets the controls from the current state, and the achievement list starts out empty, so wired controls are hidden before any unit has been set. If the panel is inactive when SetAchieveData first runs, Awake comes later but reads the same fields, so it shows the right state. I leave the destroy cleanup alone, since its job is the chip load subscription.

A test should pin the 4-row, 10-achievement case across all three pages, including the two hidden rows at the end and a reward press on the last page, which must pass the code of achievement 8 or 9 and not that of the row's first-page entry. It should also check that the first and last pages disable the matching button, that a refresh with the same code keeps the page, that a shorter list falls back to the last remaining page, and that a different code starts at the first. One more case with none of the controls assigned should confirm that the rows still fill.

@@ -3,6 +3,8 @@
  * a rank base and reward rows. Each SetAchieveData call removes the old chip, disposes any pending
  * load subscription and starts a new load, and the chip is attached in the load callback. The same
  * disposal runs when Unity destroys the component.
+ * Achievements that do not fit in the rows are split into pages, which the previous and next
+ * buttons step through without loading the chip again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,30 @@
 		[SerializeField] private Transform _charChipParent;
 		[SerializeField] private UnderChipRankBase _underChipRankBase;
 		[SerializeField] private List<BookAchieveInfoListItem> _infoList;
+		[SerializeField] private Button _prevPageButton;
+		[SerializeField] private Button _nextPageButton;
+		[SerializeField] private Text _pageText;
 
 		private Action<string> _onClickRewardButton;
 		private System.IDisposable _loadChipSubscription;
+		private string _unitCode;
+		private List<Jalriren.VO.AchievementMasterVO> _achievementVOs = new List<Jalriren.VO.AchievementMasterVO>();
+		private int _pageIndex;
 
 		public void SetEvent(Action<string> onClickRewardButton)
 		{
 			_onClickRewardButton = onClickRewardButton;
+		}
+
+		private void Awake()
+		{
+			// The page controls are optional. A panel without them shows the first page only.
+			if (_prevPageButton != null)
+				_prevPageButton.onClick.AddListener(() => ShowPage(_pageIndex - 1));
+			if (_nextPageButton != null)
+				_nextPageButton.onClick.AddListener(() => ShowPage(_pageIndex + 1));
+
+			UpdatePageControls();
 		}
 
 		private void SetSelectedUnitData(string code)
@@ -71,22 +90,66 @@
 		{
 			SetSelectedUnitData(unitCode);
 
+			// A refresh of the same unit keeps its page, and another unit starts at the first page.
+			var pageIndex = unitCode == _unitCode ? _pageIndex : 0;
+			_unitCode = unitCode;
+			_achievementVOs = achievementVOs;
+			ShowPage(pageIndex);
+		}
+
+		private void ShowPage(int pageIndex)
+		{
+			_pageIndex = Mathf.Clamp(pageIndex, 0, GetPageCount() - 1);
+			UpdatePageControls();
+
+			var firstIndex = _pageIndex * _infoList.Count;
 			for (int i = 0; i < _infoList.Count; i++)
 			{
-				// Rows beyond the number of achievements are hidden, and the rows that are shown
+				// Rows past the last achievement are hidden, and the rows that are shown
 				// get an empty suffix.
-				if (achievementVOs.Count > i)
+				var index = firstIndex + i;
+				if (_achievementVOs.Count > index)
 				{
 					_infoList[i].gameObject.SetActive(true);
 					// The code is copied on each pass so that each lambda keeps its own code
 					// instead of the shared loop variable.
-					var code = achievementVOs[i].code;
-					_infoList[i].SetData(achievementVOs[i], () => _onClickRewardButton(code), string.Empty);
+					var code = _achievementVOs[index].code;
+					_infoList[i].SetData(_achievementVOs[index], () => _onClickRewardButton(code), string.Empty);
 				}
 				else{
 					_infoList[i].gameObject.SetActive(false);
 				}
 				
+			}
+		}
+
+		private int GetPageCount()
+		{
+			if (_infoList.Count == 0)
+				return 1;
+
+			// Rounds up so that a partly filled last page is counted.
+			return Mathf.Max(1, (_achievementVOs.Count + _infoList.Count - 1) / _infoList.Count);
+		}
+
+		private void UpdatePageControls()
+		{
+			var pageCount = GetPageCount();
+
+			if (_prevPageButton != null)
+			{
+				_prevPageButton.gameObject.SetActive(pageCount > 1);
+				_prevPageButton.interactable = _pageIndex > 0;
+			}
+			if (_nextPageButton != null)
+			{
+				_nextPageButton.gameObject.SetActive(pageCount > 1);
+				_nextPageButton.interactable = _pageIndex < pageCount - 1;
+			}
+			if (_pageText != null)
+			{
+				_pageText.gameObject.SetActive(pageCount > 1);
+				_pageText.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
 			}
 		}
 
